Timed effects over ground units are poorly signalled. Starting a rig or CO effect for a set duration marks it active but draws nothing by itself, so the icon only turns up if some other call refreshes the layout. Once drawn, it stays solid until the moment it vanishes, and the player gets no hint that the effect is running out.

A timed icon should appear as soon as the effect starts and blink shortly before it ends, with the warning tunable per prefab. End times, untimed effects and icon placement should stay as they are.

The timed variants are the weak part of this component. ShowRigEffectForDuration and ShowCOEffectForDuration set the active flag, set the timer flag and store an end time, and then they return. Unlike the activate and end methods, they never call AdjustSpritePositions, and the comment on the rig version admits as much by saying the layout is refreshed when some other call runs it. A caller that only asks for a timed icon therefore gets an active effect with nothing on screen.

The second gap is what happens near the end. Update compares the stored remove time with Time.time and, once it is reached, clears the timer flag and calls the matching end method. Nothing happens between the start and that frame. The time left is known throughout, but the player never sees any of it.

Take a CO effect started for 5 seconds at Time.time 20 with no rig effect active and no icon drawn yet. At present coEffectRemoveTime becomes 25 and the three renderers keep whatever they had, so the middle one stays empty. On the first frame at or after 25 COEffectEnd clears renderers that were already clear. If COEffectActivate had run just before, the icon would be there, but solid right up to 25 and then gone.

With the new behaviour and the default settings, the same call puts the CO sprite in the middle renderer at 20. The warning begins at 23, two seconds before the end. The icon is hidden from 23 to 23.25, shown from 23.25 to 23.5, and keeps alternating in quarter seconds. The last quarter, from 24.75 to 25, is a shown one, and the effect ends on the first frame at or after 25, just as it does today.

A blink needs a way to hide the icon for a moment. Toggling the renderer's enabled flag or lowering its colour alpha would both work, but other code may well drive those for visibility or tinting, and I would have to remember and restore their values. This component already hides icons by setting the sprite to null, so I use the same means. No new renderer state has to be captured in Awake, and nothing has to be put back afterwards.

Hidden and inactive must remain separate ideas, though. If a blinking icon counted as inactive during its off phase, a pair would collapse: the other icon would jump from its outer renderer to the middle and back four times in two seconds. So AdjustSpritePositions keeps choosing the renderers from whether each effect is active, and only the sprite it assigns depends on whether the icon is currently shown. The branches and their order stay the same.

Each effect now needs an active state, a shown state, a timed flag, a warning time and a remove time. Carrying all of that as parallel rig and CO fields would mean writing the blink arithmetic twice and keeping the copies in step. I move it into a small private nested class, EffectSlot, with one instance for the rig and one for the CO. The public methods keep their names and signatures and become thin calls into a slot followed by a layout refresh.

Short effects need care. With a fixed two-second warning, a one-second effect would blink from its first frame and never be seen steadily. I cap the warning at half the duration. An effect of 1 second started at 10 has its remove time at 11 and its warning at 10.5: steady for half a second, hidden until 10.75, shown until 11. Under the present lines it would have no warning at all, and no icon either unless something else refreshed the layout.

A zero or negative duration still ends on the next Update, because the remove time is tested before the blink is considered. The icon may be drawn for the moment before that Update, which is harmless. Setting the warning time to 0 makes the warning coincide with the remove time, so the icon stays solid to the end. That gives a prefab a way to opt out without a separate switch.

Tick runs every frame from Update, so I want it to do little. It returns false at once for an untimed slot, and otherwise reports true only when the effect has ended or the shown state has flipped. Update then refreshes the layout once if either slot changed. I put the two results in locals before combining them, because calling both inside a short-circuiting condition would skip the CO slot on any frame where the rig slot changed.

Mixing calls has to keep working. An untimed activation still drops a pending timed end, and it now also brings back an icon caught in its hidden phase, since Activate sets the shown state. Starting a timed effect again while it blinks makes the icon solid and moves both times forward. End clears everything, so a later activation cannot inherit an old timer. All timing stays on Time.time, so a paused game freezes the blink along with the countdown.

RigBase2D calls ShowCOEffectForDuration with a value named effectRemoveTime, and it also calls COEffectActivate and COEffectEnd. The name hints at a point in time, while the parameter is a length; whether the value is really a length still has to be checked there. I leave the sum as it is, so the effect ends exactly when it does now. If that caller already activates the effect before starting the timer, the extra layout refresh merely assigns the same sprite again.

The two settings are public fields like the sprites and renderers, with defaults of 2 and 0.25 seconds, so existing prefabs should pick those up without being touched. Range attributes keep the interval above zero in the Inspector, which matters because it is a divisor. The slots are private and created with the component, so they exist before Awake runs, and Awake still puts both effects into the off state explicitly.

Tests should pin that a timed call alone fills the middle renderer immediately, that the icon is hidden just after the warning starts and shown again one interval later, and that it is gone at the remove time. A second case should have both effects active with only the CO one timed, checking that the rig icon stays in its outer renderer during every off phase and moves to the middle only when the CO effect ends. A third should call COEffectActivate during a hidden phase and expect a solid icon that outlives the old remove time.

@@ -2,8 +2,8 @@
  * Shows up to two status icons over a ground unit, one for its rig effect and one for its CO
  * effect. SetsIDs picks which sprite each slot uses, activate and end calls switch the flags, and
  * AdjustSpritePositions lays the icons out, putting a lone icon in the middle renderer and a pair
- * in the outer ones. Timed variants set an end time that Update checks each frame before ending
- * the effect.
+ * in the outer ones. Timed variants show the icon at once and set an end time that Update checks
+ * each frame before ending the effect; shortly before that time the icon blinks as a warning.
  */
 using UnityEngine;
 
@@ -19,8 +19,8 @@
         rigSpriteRender.sprite = null;
         midSpriteRender.sprite = null;
         coSpriteRender.sprite = null;
-        rigEffectActive = false;
-        coEffectActive = false;
+        rigSlot.End();
+        coSlot.End();
     }
 
     public Sprite rig_DOZER_MALEVOLENCE;
@@ -42,19 +42,81 @@
     public SpriteRenderer rigSpriteRender;
     public SpriteRenderer midSpriteRender;
     public SpriteRenderer coSpriteRender;
-    bool rigEffectActive;
-    bool coEffectActive;
+    /// <summary>
+    /// Seconds before its end at which a timed icon starts to blink; 0 keeps it solid to the end.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float expiryWarningTime = 2f;
+    [Range(0.05f, 1f)]
+    public float expiryBlinkInterval = 0.25f;
     int activeRigID;
     int activeCOID;
-
-    /// <summary>
-    /// When set, Update ends the matching effect once Time.time reaches its remove time.
-    /// </summary>
-    bool showCOEffectByTime = false;
-    float coEffectRemoveTime;
-
-    bool showRigEffectByTime = false;
-    float rigEffectRemoveTime;
+    readonly EffectSlot rigSlot = new EffectSlot();
+    readonly EffectSlot coSlot = new EffectSlot();
+
+    /// <summary>
+    /// State of one effect. Active decides which renderer the icon belongs in; IconVisible is
+    /// false while the effect is off and during the hidden phases of the blink.
+    /// </summary>
+    class EffectSlot
+    {
+        public bool Active { get; private set; }
+        public bool IconVisible { get; private set; }
+        bool timed;
+        float warnTime;
+        float removeTime;
+
+        public void Activate()
+        {
+            Active = true;
+            IconVisible = true;
+            // Clearing the timer flag keeps a pending timed end from cancelling an effect
+            // activated without a limit.
+            timed = false;
+        }
+
+        public void ActivateForDuration(float duration, float warningTime)
+        {
+            Activate();
+            timed = true;
+            removeTime = Time.time + duration;
+            // Short effects blink for at most half their length, so they are seen steady first.
+            warnTime = removeTime - Mathf.Min(warningTime, duration * 0.5f);
+        }
+
+        public void End()
+        {
+            Active = false;
+            IconVisible = false;
+            timed = false;
+        }
+
+        /// <summary>
+        /// Advances the timer and returns true when the icons have to be laid out again.
+        /// </summary>
+        public bool Tick(float blinkInterval)
+        {
+            if (!timed)
+            {
+                return false;
+            }
+            if (removeTime <= Time.time)
+            {
+                End();
+                return true;
+            }
+            bool visible = true;
+            if (warnTime <= Time.time)
+            {
+                // The blink starts with a hidden phase, then alternates every interval.
+                int phase = Mathf.FloorToInt((Time.time - warnTime) / blinkInterval);
+                visible = phase % 2 != 0;
+            }
+            bool changed = visible != IconVisible;
+            IconVisible = visible;
+            return changed;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -66,16 +128,13 @@
     void Update()
     {
         // Example: a CO effect shown for 5 seconds at Time.time 20 ends on the first frame at or
-        // after 25, and if the rig effect is still active its icon moves back to the middle.
-        if (showRigEffectByTime && rigEffectRemoveTime <= Time.time)
-        {
-            showRigEffectByTime = false;
-            RigEffectEnd();
-        }
-        if (showCOEffectByTime && coEffectRemoveTime <= Time.time)
-        {
-            showCOEffectByTime = false;
-            COEffectEnd();
+        // after 25, and if the rig effect is still active its icon moves back to the middle. With
+        // a warning time of 2 the CO icon blinks from 23 on.
+        bool rigChanged = rigSlot.Tick(expiryBlinkInterval);
+        bool coChanged = coSlot.Tick(expiryBlinkInterval);
+        if (rigChanged || coChanged)
+        {
+            AdjustSpritePositions();
         }
     }
 
@@ -114,78 +173,73 @@
 
     public void RigEffectActivate()
     {
-        rigEffectActive = true;
-        // Clearing the timer flag keeps a pending timed end from cancelling an effect activated
-        // without a limit.
-        showRigEffectByTime = false;
+        rigSlot.Activate();
         AdjustSpritePositions();
     }
 
     public void RigEffectEnd()
     {
-        showRigEffectByTime = false;
-        rigEffectActive = false;
-        AdjustSpritePositions();
-    }
-
-    /// <summary>
-    /// Marks the rig effect active and schedules its end at Time.time plus effectDuration; the
-    /// layout is refreshed when a call runs AdjustSpritePositions.
+        rigSlot.End();
+        AdjustSpritePositions();
+    }
+
+    /// <summary>
+    /// Shows the rig icon at once and schedules its end at Time.time plus effectDuration; the icon
+    /// blinks shortly before that.
     /// </summary>
     public void ShowRigEffectForDuration(float effectDuration)
     {
-        rigEffectActive = true;
-        showRigEffectByTime = true;
-        rigEffectRemoveTime = Time.time + effectDuration;
+        rigSlot.ActivateForDuration(effectDuration, expiryWarningTime);
+        AdjustSpritePositions();
     }
 
     public void COEffectActivate()
     {
-        coEffectActive = true;
-        showCOEffectByTime = false;
+        coSlot.Activate();
         AdjustSpritePositions();
     }
 
     public void COEffectEnd()
     {
-        showCOEffectByTime = false;
-        coEffectActive = false;
-        AdjustSpritePositions();
-    }
-
-    /// <summary>
-    /// Same scheduling as ShowRigEffectForDuration, for the CO slot.
+        coSlot.End();
+        AdjustSpritePositions();
+    }
+
+    /// <summary>
+    /// Same display and scheduling as ShowRigEffectForDuration, for the CO slot.
     /// </summary>
     public void ShowCOEffectForDuration(float effectDuration)
     {
-        coEffectActive = true;
-        showCOEffectByTime = true;
-        coEffectRemoveTime = Time.time + effectDuration;
+        coSlot.ActivateForDuration(effectDuration, expiryWarningTime);
+        AdjustSpritePositions();
     }
 
     /// <summary>
     /// With both active, the rig and CO icons take the outer renderers and the middle is cleared;
-    /// with one, it alone shows in the middle; with none, all are cleared.
+    /// with one, it alone shows in the middle; with none, all are cleared. An icon in a hidden
+    /// blink phase keeps its place, so the other icon does not move while it blinks.
     /// </summary>
     void AdjustSpritePositions()
     {
-        if (rigEffectActive && coEffectActive)
-        {
-            rigSpriteRender.sprite = GetRigSpriteByID();
+        Sprite rigSprite = rigSlot.IconVisible ? GetRigSpriteByID() : null;
+        Sprite coSprite = coSlot.IconVisible ? GetCOSpriteByID() : null;
+
+        if (rigSlot.Active && coSlot.Active)
+        {
+            rigSpriteRender.sprite = rigSprite;
             midSpriteRender.sprite = null;
-            coSpriteRender.sprite = GetCOSpriteByID();
-
-        }
-        else if (rigEffectActive)
+            coSpriteRender.sprite = coSprite;
+        }
+        else if (rigSlot.Active)
         {
             rigSpriteRender.sprite = null;
-            midSpriteRender.sprite = GetRigSpriteByID();
+            midSpriteRender.sprite = rigSprite;
             coSpriteRender.sprite = null;
         }
-        else if (coEffectActive)
+        else if (coSlot.Active)
         {
             rigSpriteRender.sprite = null;
-            midSpriteRender.sprite = GetCOSpriteByID();
+            midSpriteRender.sprite = coSprite;
             coSpriteRender.sprite = null;
         }
         else
